Exporting vouchers only works when the incoming table is already sorted by VoucherNumber. If rows of one voucher are separated by rows of another, the file contains that voucher twice, each copy holding part of the entries and numbered from 1 again. If the first row has an empty number, the export fails outright. Each VoucherNumber should produce exactly one voucher holding all its rows in table order, with vouchers in the order their numbers first appear. Tables that are already ordered and whose first number is not empty must export as today, in delete mode too.

Export today decides where a voucher begins by comparing each row's VoucherNumber with the one remembered from the row before. Whenever the two differ, it closes what is open and starts again. That recognises runs of equal numbers, not vouchers, and the two coincide only when the table arrives grouped by that column. The summary above the method admits as much, but nothing enforces it, so a table in another order is accepted and quietly written wrongly.

Take three rows numbered A, B, A with IsDelete at "0". Under the present code the first row opens a voucher for A with detail 1, the second closes it and opens B with detail 1, and the third closes B and opens A again, once more with detail 1. The result is three voucher elements for two vouchers. Whatever amounts the two A rows carry, they now sit in different vouchers, so a debit and its matching credit can be pulled apart.

With the rows gathered by number first, the same input gives two voucher elements. A comes first, holding its two rows as details 1 and 2, and B follows with its single detail 1. The head of A is built from the first A row, and no second head is built from the later one. That is the only sensible reading once there is a single voucher, and it matches how the first row of a run already supplies the head.

There is a second failure in the same comparison. The remembered number starts out as an empty string, so a first row whose VoucherNumber is empty looks like a continuation and never opens a voucher. With rows numbered empty and then A, the first item is written straight under the root. When A arrives, the code closes details, head and voucher as though they existed. The first of those calls ends the root itself, the next finds nothing open, and the writer throws.

Under the new code the empty string is a key like any other. The same two rows give a voucher for the empty number with one detail and a voucher for A with one detail. I do not want to reject empty numbers here, because today an empty number appearing after a numbered row already gets its own voucher, and only the leading position breaks. Treating the value alike in every position is the least surprising rule.

It does follow that empty numbers scattered through a table end up together in one voucher. That is the same rule that applies to any repeated number. Whether such rows ought to reach the export at all is a question for whoever fills the table, and this method has no information that would let it split them sensibly.

The smallest remedy would be to sort the table by VoucherNumber before the loop. I rule that out because sorting changes the order of vouchers for tables that arrive grouped but not sorted, and because a sort on a text column would put 10 before 2. Grouping by first appearance leaves every already contiguous table in precisely its present order, which is the property I most want to keep.

LINQ's GroupBy gives exactly this. It yields groups in the order their keys first occur and keeps the elements of each group in source order. System.Linq is part of the platform, and Cast turns the row collection into something it can work on. Its default string comparison is ordinal, just like the inequality test used now, so two numbers that count as different today still do, including ones that differ only in letter case.

Once the rows come in groups, the bookkeeping in the loop loses its purpose. The closing calls are written twice at present, once for the change of number and once for the last row, and both copies have to agree on whether details is open. I would rather give one voucher its own method, WriteVoucher, which opens the voucher and head, writes the details and closes everything it opened. The nesting can then be read from top to bottom, and Export is left with the file and the session entry.

The delete handling has to survive this move unchanged. With IsDelete at "1" the bare head is written and no details follow. With "0" the normal head is followed by details. Any other value gets the normal head and no details. The new method keeps the same two tests in the same order, so all three cases close exactly the elements they open. In delete mode a number that reappears also stops producing a second voucher, which matters as much there as in a normal export.

The file and the session entry need the same care. A null or empty table must still create no file and leave the session alone, so the row count joins the null test before anything is opened. The writer is still stored under FileHandler before the first voucher is written and taken out after the file is closed. The branch that fetches the writer back from the session when the local variable is null can go: the first pass always assigns it, or throws before a second pass can begin.

GroupBy runs lazily, when the loop first asks for a group, and by then the file exists. A table without a VoucherNumber column therefore still fails after the file has been created, inside the try block, as it does now. The catch block closes the writer, clears the session entry and rethrows, and I have no reason to touch it. Grouping does hold references to all the rows at once, but the table is in memory already, so the extra cost is small.

One point deserves a check with the people who fill the table: whether a VoucherNumber can legitimately stand for two different vouchers in one export. The present code already merges such rows when they are adjacent, and in a table sorted by number they always are, so the documented use is unaffected. Only unsorted input could probably have relied on the split, and there the split was an accident of row order. Several comments also describe Export as the one that closes elements or watches for the number to change, and they have to follow the new division of work.

Tests should pin down the order and the numbering. A, B, A should give two vouchers, A then B, with details 1 and 2 under A. A sorted table should produce the same file as before. A leading empty number should export without throwing. The A, B, A table is worth repeating with IsDelete at "1" and at "2", expecting two vouchers and no details in both. Finally, an empty table should leave no file behind, and a row with an unparsable Balance should still raise its exception and leave no FileHandler entry in the session.

@@ -1,8 +1,8 @@
 /*
  * Builds an XML voucher file in the ufinterface format from a DataTable of accounting rows. The
  * constructors read the voucher type and company from per-precinct settings, and a sender account
- * from the interface settings keyed by the session user. Export walks the rows once and opens a
- * new voucher whenever VoucherNumber changes. Each helper leaves its element open for the next
+ * from the interface settings keyed by the session user. Export gathers the rows by VoucherNumber
+ * and WriteVoucher writes one voucher per number. Each head helper leaves its element open for the next
  * helper to nest into, so the writer calls must keep their order. When IsDelete is "1", each
  * voucher gets only a bare head under a voucherdel bill type and no details. The open writer stays
  * in the session under FileHandler until the file is closed.
@@ -61,76 +61,29 @@
         }
 
         /// <summary>
-        /// Rows are grouped only by runs of equal VoucherNumber, so the table must be ordered by
-        /// that column. A number that reappears later starts a second voucher element. entryId
-        /// restarts at 1 with each voucher, so three rows of one voucher get detailindex 1, 2 and
-        /// 3. A null or empty table creates no file.
+        /// Writes one voucher element per VoucherNumber, in the order the numbers first appear, so
+        /// the table need not be ordered by that column. An empty number counts as a number of its
+        /// own. A null or empty table creates no file.
         /// </summary>
         public void Export(DataTable dt, string FileFullName)
         {
-            if (dt != null)
+            if (dt != null && dt.Rows.Count > 0)
             {
                 XmlTextWriter tw = null;
-                string oldVoucherNumber = "";
-                int entryId = 1;
                 try
                 {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    if (i == 0)
-                    { tw = CreateFile(FileFullName); Session["FileHandler"] = tw; }
-                    if (i > 0 && tw == null)
-                    { tw = Session["FileHandler"] as XmlTextWriter; }
-
-                    // A new voucher number first closes the previous voucher's details (outside
-                    // delete mode), its head and its voucher element, and then opens the new one.
-                    // On the first row there is nothing to close.
-                    if (oldVoucherNumber != dt.Rows[i]["VoucherNumber"].ToString())
+                    tw = CreateFile(FileFullName);
+                    Session["FileHandler"] = tw;
+
+                    // GroupBy keeps the groups in order of first appearance and the rows of each
+                    // group in table order.
+                    foreach (IGrouping<string, DataRow> voucherRows in dt.Rows.Cast<DataRow>().GroupBy(r => r["VoucherNumber"].ToString()))
                     {
-                        if (i > 0)
-                        {
-                            if (IsDelete == "0")
-                            {
-                                tw.WriteEndElement();//details
-                            }
-                            tw.WriteEndElement();//voucher_head
-                            tw.WriteEndElement();//voucher
-                        }
-                        entryId = 1;
-                        WriteFile_voucher(tw, dt.Rows[i]);
-                        if (IsDelete == "1")
-                        {
-                            WriteFile_voucher_head_forDelete(tw, dt.Rows[i]);
-                        }
-                        else
-                        {
-                            WriteFile_voucher_head(tw, dt.Rows[i]);
-                        }
-                        if (IsDelete == "0")
-                        {
-                            tw.WriteStartElement("details");
-                        }
-                        oldVoucherNumber = dt.Rows[i]["VoucherNumber"].ToString();
+                        WriteVoucher(tw, voucherRows);
                     }
-                    if (IsDelete == "0")
-                    {
-                        WriteFile(tw, dt.Rows[i], entryId);
-                    }
-                    entryId++;
-                    // Only the last row finishes the file, by closing the open voucher, then the
-                    // root, and then the writer.
-                    if (i == dt.Rows.Count - 1)
-                    {
-                        if (IsDelete == "0")
-                        {
-                            tw.WriteEndElement();//details
-                        }
-                        tw.WriteEndElement();//voucher_head
-                        tw.WriteEndElement();//voucher
-                        CloseFile(tw);
-                        Session.Remove("FileHandler");
-                    }
-                }
+
+                    CloseFile(tw);
+                    Session.Remove("FileHandler");
                 }
                 catch
                 {
@@ -145,6 +98,37 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one complete voucher and closes every element it opens. The id and the head come
+        /// from the first row. detailindex starts at 1, so three rows get 1, 2 and 3.
+        /// </summary>
+        private void WriteVoucher(XmlTextWriter tw, IEnumerable<DataRow> voucherRows)
+        {
+            DataRow firstRow = voucherRows.First();
+            WriteFile_voucher(tw, firstRow);
+            if (IsDelete == "1")
+            {
+                WriteFile_voucher_head_forDelete(tw, firstRow);
+            }
+            else
+            {
+                WriteFile_voucher_head(tw, firstRow);
+            }
+            if (IsDelete == "0")
+            {
+                int entryId = 1;
+                tw.WriteStartElement("details");
+                foreach (DataRow row in voucherRows)
+                {
+                    WriteFile(tw, row, entryId);
+                    entryId++;
+                }
+                tw.WriteEndElement();//details
+            }
+            tw.WriteEndElement();//voucher_head
+            tw.WriteEndElement();//voucher
         }
 
         /// <summary>
@@ -283,8 +267,8 @@
         }
 
         /// <summary>
-        /// Opens the voucher element with the id from GetVoucherId and leaves it open; Export
-        /// closes it when the number changes or the rows run out.
+        /// Opens the voucher element with the id from GetVoucherId and leaves it open; WriteVoucher
+        /// closes it after the voucher's last row.
         /// </summary>
         public XmlTextWriter WriteFile_voucher(XmlTextWriter tw, DataRow row)
         {
@@ -295,7 +279,7 @@
 
         /// <summary>
         /// Opens a head named voucherhead, without the underscore, holding two empty fields. It is
-        /// left open for Export to close, and no details follow it.
+        /// left open for WriteVoucher to close, and no details follow it.
         /// </summary>
         public XmlTextWriter WriteFile_voucher_head_forDelete(XmlTextWriter tw, DataRow row)
         {
@@ -307,7 +291,7 @@
 
         /// <summary>
         /// Opens voucher_head and writes the header fields but never closes it, so the details
-        /// element that Export opens next ends up nested inside the head.
+        /// element that WriteVoucher opens next ends up nested inside the head.
         /// </summary>
         public XmlTextWriter WriteFile_voucher_head(XmlTextWriter tw, DataRow row)
         {
